When the live green level ends up wrong, nothing tells us why. An input above 1 or below 0 is scaled and stored like any other, a level handed over directly is taken as it is, an input on another index is turned down silently, and a preview that does not refresh looks the same whether its window is absent or redraws itself. Please make these cases diagnosable. Out-of-range levels should be reported by default without flooding when a controller keeps sending them; the rest should be detail that stays off until asked for. Levels, return values and redraws must not change.

The command takes a level in two ways. Its constructor stores the integer it is given, and MatchesParameter takes an input meant to lie between 0 and 1, multiplies it by 255, rounds it and casts the result to int. Neither path says anything when the result falls outside 0..255, although that is the scale the level is meant to have. Execute then copies whatever is stored into LiveSettings.Green, so a bad number travels on without leaving a mark.

Two other silences make a fault hard to place. An input on an index other than 0 gets false and nothing else, so a mapping aimed at the wrong index looks just like a device that sends nothing. And ExecuteCore skips a window either because it is null or because IsRegularRedrawing is true, with no way to tell afterwards which of the two applied, or whether RedrawPreviews was called at all.

The tempting fix for the first problem is to clamp to 0..255. I am leaving that alone. The comment in MatchesParameter says outright that any value at index 0 is accepted, and clamping would alter what reaches LiveSettings. What is needed is evidence, so the stored level, the return value and the assignment all stay as they are and only reporting joins them.

For the output I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and has levels built in. I start it at SourceLevels.Warning. A source created without a level is off, which would hide the very case that matters most. At Warning, an out-of-range level reaches the attached listeners, while the per-event detail is dropped. The source is public and static so that the host can raise its level or attach a listener, and a test can do the same. Whether the program also reads trace settings from a configuration file still has to be checked, and I do not rely on it.

The range check belongs on the rounded double, not on the raw input and not on the int after the cast. Take 1.001: it scales to 255.255 and rounds to 255, a perfectly good level, so a test on the raw input would complain for no reason. Not-a-number is the opposite case: casting it to int gives a result that depends on the runtime and may even look valid. Writing the check as the negation of "at least 0 and at most 255" catches it, since every comparison with it is false.

Concretely, an input of 1.2 at index 0 stores 306 and returns true today, without a word. With the change it still stores 306 and returns true, and a warning gives the input, the scaled value and the stored level. An input of 0.5 scales to 127.5, which Math.Round takes to 128, before and after alike, and produces no output. An input at index 1 still returns false, and at verbose level a message now names the index and the level that was kept.

Flooding is the main risk. Commands of this kind are bound to DMX and MIDI inputs, and a device resting just past its end point may send the same bad value again and again. So each command remembers whether its last input was out of range and warns only on the step from good to bad. A later good input arms the warning again. The memory belongs to the instance; if the program feeds inputs to fresh copies of a command, each copy would warn once, which probably is acceptable but deserves a look.

The constructor needs no such memory, since it runs once per object. It matters all the same: one caller builds the command with a value of its own and executes it straight away, so that level never passes through the scaling. A constructed level of 300 is stored as 300 both before and after, and now also gives a warning. The default of 0 is in range and stays quiet.

In Execute I report after the assignment, so the message means that the setter has returned. In ExecuteCore I report before calling RedrawPreviews, so that an exception from the redraw still leaves a trace of which window was being asked. The nested conditions become a three-way choice per window: absent, redrawing on its own, or asked to redraw. RedrawPreviews is called under the same condition as before, and MainWindow is still handled ahead of NewMainWindow. I keep the two blocks separate because the two windows may well be of different types.

The verbose messages sit on paths that can run for every controller movement, so they check the switch before building arguments. With detail off, the added cost is little more than that check. The warnings need no such guard, as they are rare by design.

A test should attach a listener and pin down four things: 1.2 sent twice in a row gives one warning, and another after a good input in between; 1.001 gives none; not-a-number gives one; and a command constructed with 300 warns while one constructed with 255 does not. At verbose level it should also check that an absent window and a self-redrawing window give different messages, and that RedrawPreviews is called only in the remaining case.

@@ -1,10 +1,12 @@
 /*
  * Control command for the live green level: MatchesParameter stores a 0..1 input scaled to 0..255,
  * Execute writes it to LiveSettings.Green, and ExecuteCore asks each main window present to redraw
- * its previews.
+ * its previews. Levels outside 0..255 are traced as warnings; ignored inputs, written levels and
+ * redraw decisions are traced as verbose detail.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using LSS.Commands;
@@ -24,6 +26,11 @@
     public GreenCommand(int value = 0)
     {
         _green = value;
+
+        // The level is taken as given here, without the scaling of MatchesParameter.
+        if (IsOutOfRange(value))
+            Tracing.TraceEvent(TraceEventType.Warning, OutOfRangeEvent,
+                "Green level {0} is outside 0..255.", value);
     }
     #endregion//Constructors
 
@@ -39,9 +46,15 @@
         {
             // Accepts any value at index 0 and scales it by 255 with Math.Round: 128 / 255 gives
             // 128 and 1.0 gives 255. Other indexes return false and leave the level unchanged.
-            _green = (int)Math.Round(value * 255);
+            double scaled = Math.Round(value * 255);
+            _green = (int)scaled;
+            TraceInputRange(value, scaled);
             return true;
         }
+
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            Tracing.TraceEvent(TraceEventType.Verbose, IgnoredIndexEvent,
+                "Input at index {0} ignored, green level stays {1}.", index, _green);
 
         return false;
     }
@@ -75,6 +88,10 @@
     public override void Execute(MainViewModel control)
     {
         control.LiveSettings.Green = _green;
+
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            Tracing.TraceEvent(TraceEventType.Verbose, LevelWrittenEvent,
+                "Green level {0} written to the live settings.", _green);
     }
 
     public override void InvExecute(MainViewModel control)
@@ -86,12 +103,25 @@
     {
         // Each window is redrawn only if it exists and does not already redraw regularly on its
         // own.
-        if (control.MainWindow != null)
-           if (!control.MainWindow.IsRegularRedrawing)
-             control.MainWindow.RedrawPreviews();
-        if (control.NewMainWindow != null)
-           if (!control.NewMainWindow.IsRegularRedrawing)
-             control.NewMainWindow.RedrawPreviews();
+        if (control.MainWindow == null)
+            TraceRedraw("MainWindow", "absent");
+        else if (control.MainWindow.IsRegularRedrawing)
+            TraceRedraw("MainWindow", "skipped, redraws on its own");
+        else
+        {
+            TraceRedraw("MainWindow", "asked to redraw");
+            control.MainWindow.RedrawPreviews();
+        }
+
+        if (control.NewMainWindow == null)
+            TraceRedraw("NewMainWindow", "absent");
+        else if (control.NewMainWindow.IsRegularRedrawing)
+            TraceRedraw("NewMainWindow", "skipped, redraws on its own");
+        else
+        {
+            TraceRedraw("NewMainWindow", "asked to redraw");
+            control.NewMainWindow.RedrawPreviews();
+        }
     }
 
     public override bool Load(XmlLoadFile xmlFile, XmlNode parentNode)
@@ -100,4 +130,38 @@
     }
 
     #endregion//Overrides
+
+    #region Diagnostics
+    /// <summary>
+    /// Shows warnings by default; raise Switch.Level to Verbose for the remaining detail.
+    /// </summary>
+    public static readonly TraceSource Tracing = new TraceSource("LSS.GreenCommand", SourceLevels.Warning);
+
+    const int OutOfRangeEvent = 1;
+    const int IgnoredIndexEvent = 2;
+    const int LevelWrittenEvent = 3;
+    const int RedrawEvent = 4;
+
+    // True while the last input was out of range, so a run of bad inputs warns only once.
+    bool _inputOutOfRange;
+
+    // Written as a negation so that NaN counts as out of range.
+    static bool IsOutOfRange(double level) => !(level >= 0 && level <= 255);
+
+    void TraceInputRange(double value, double scaled)
+    {
+        bool outOfRange = IsOutOfRange(scaled);
+        if (outOfRange && !_inputOutOfRange)
+            Tracing.TraceEvent(TraceEventType.Warning, OutOfRangeEvent,
+                "Green input {0} scales to {1}, outside 0..255; stored as {2}.", value, scaled, _green);
+
+        _inputOutOfRange = outOfRange;
+    }
+
+    static void TraceRedraw(string window, string outcome)
+    {
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose))
+            Tracing.TraceEvent(TraceEventType.Verbose, RedrawEvent, "{0}: {1}.", window, outcome);
+    }
+    #endregion//Diagnostics
 }
